When loading a PGP provider fails, the engine can keep the previous provider, or a type without its matching instance, while already reporting the new path. A failed load should still raise its error but leave no provider in use, so later operations cannot run on the wrong one.

Di records providerPath, then writes providerClass and providerInstance one after the other as loading proceeds. Each step can throw, and nothing is put back, so the three fields can end up describing different things. The cause is that the fields serve as working variables for a load that has not yet succeeded.

Suppose a.dll has loaded correctly and Di is then called with b.dll. If Assembly.LoadFrom throws, providerPath says b.dll while the type and instance still belong to a.dll, so a caller that handles the error and carries on would probably keep working through the old provider. If b.dll loads but its constructor throws, providerClass comes from b.dll and providerInstance from a.dll. On a first load with a throwing constructor, providerClass is set and providerInstance is null. CheckProvider looks only at the type, as its comment says, so it accepts that half-loaded state and the failure surfaces later as a confusing reflection error.

I clear both fields before the try block, build the type and instance in locals, and store them together once the constructor has returned. In all three cases both fields are then null after the failure, and CheckProvider reports the missing provider. Testing providerInstance in CheckProvider as well would catch only the first-load case, not the stale or mismatched pair. Keeping the old provider on failure is the other option, but providerPath deliberately keeps the new path even when loading fails, so the two would still disagree.

A successful load ends with the same values as today, and a missing type still fails on the null InvokeMember call inside the same try, so the error raised there does not change. What a caller can notice is that an earlier provider is gone after a failed reload. The CheckProvider comment needs to say why checking the type alone is enough. A test should load a good provider, then fail once with a missing file and once with a throwing constructor, and expect the next provider operation to be refused each time.

@@ -166,22 +166,28 @@
         }
         /// <summary>
         /// providerPath is recorded before loading, so it keeps the path even when loading fails.
+        /// Any earlier provider is dropped first, and the type and instance are stored together
+        /// only after the constructor returns, so a failed load leaves no provider behind.
         /// The type is looked up by providerTypeName and created through its public parameterless
         /// constructor. If the type is missing, InvokeMember is called on null and fails; that
         /// error, like any other, is unwrapped from TargetInvocationException layers and rethrown
         /// as error 665.
         /// </summary>
         public void Di(string path) {
+            this.providerClass = null;
+            this.providerInstance = null;
             try {
                 this.providerPath = path;
                 Assembly providerAssembly = Assembly.LoadFrom(path);
-                this.providerClass = providerAssembly.GetType(this.providerTypeName);
-                this.providerInstance = this.providerClass.InvokeMember("",
+                Type loadedClass = providerAssembly.GetType(this.providerTypeName);
+                object loadedInstance = loadedClass.InvokeMember("",
                                                  BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance,
                                                  null,
                                                  null,
                                                  null
                                                  );
+                this.providerClass = loadedClass;
+                this.providerInstance = loadedInstance;
             }
             catch (Exception error) {
                 while (error is TargetInvocationException) {
@@ -578,7 +584,8 @@
         }
         /// <summary>
         /// Does nothing unless providerType is 0, so built-in mode never needs Di. Only the loaded
-        /// type is checked, not providerInstance.
+        /// type is checked, which is enough because Di stores it only together with
+        /// providerInstance.
         /// </summary>
         private void CheckProvider(string message) {
             if (this.providerType != 0) {
